Floating damage and defence boards are reused, and a reused board can still show parts of its previous display. A hit whose damage level has no styling of its own inherits the scale, colour and tip of whatever the board showed last. A defence state that is not recognised logs an error, yet the old text stays on the label. Players then read false information. Every board should show only what its current call describes: normal styling for an unhandled level, which should also be logged as an error, and an empty label for an unhandled defence state.

The boards are pooled. The header says a create call styles the board, shows it, and after one second hands it back to DamageBoardManager. Whatever a display writes into the labels and the transform is therefore still there when the same board is handed out again, unless the next create call overwrites it. The two create methods each have a path on which that overwriting is incomplete, and both come down to the same omission.

In CreateDamageBoard the text is always set, but scale, number colour and tip are written only inside the branches that test m_DamageLevel. There is no final else. The comment above the chain says so openly: a level that matches no branch keeps whatever styling the reused board last had. That describes the weakness accurately, but it is not behaviour anyone would want, because the look of the hit then depends on an unrelated earlier hit.

CreateDefenceBoard is half right. It restores normal scale, colours and an empty tip before its switch, and its comment gives reuse as the reason. It does not touch damageLabel.text there, however, and the default case only calls Debug.LogError with "No defence state". The number label keeps its earlier string. Since negative damage and every defence board share the miss pool, that string can be a resistance text or the text of a missed hit.

Take a damage example. A board last showed a STRONG hit with strongScale 1.2, so its localScale is (1.2, 1.2, 1.2) and its number is in strongColor. It comes back for a value of 40 with a level outside the known ones. Today the label reads "40", but at 1.2 scale, in strongColor and with the strong tip still beside it. With the new lines it reads "40" at normalScale, in normalColor and with an empty tip, and the console gets an error.

The defence example is worse, since the words themselves are wrong. A board last showed DefCatch, so its label holds the translated string 5030049. It is reused for a state the switch does not know. Today the error is logged and the player still sees the text of 5030049, a resistance that did not occur. With the new lines the error is logged just the same and the label holds an empty string.

I want one rule for both methods: a create call starts by clearing the board, then writes what it needs. The defence method already contains most of that clearing, so I move it into a private ResetBoard and add the number text to it. Both methods call it first. A path that forgets to set something then falls back to a blank, normal board instead of to the previous display.

The narrower option is a trailing else in the damage chain plus an empty text assignment in the default case. It would cure both examples, but it would leave the normal styling written out in three places, and the next level or state would again have to remember every property. Clearing when the board is recycled is another option, but it happens at the far end of the cycle and would not cover a freshly created board, whose labels hold whatever the prefab was saved with.

With the reset in front, the NORMAL branch has nothing left to do, because it writes exactly the values the reset writes. I drop it, and the chain starts at STRONG. The PC branch keeps its scale and pcColor but loses its tip block, since that block sets normalColor and an empty string, which is again what the reset leaves. I keep a comment there, because a red number beside a tip that is not red looks like an oversight otherwise.

Falling back quietly to normal styling has one drawback: an unhandled level would look like an ordinary hit and nobody would notice the gap. The defence method already reports its unknown state, so I do the same for damage. The last branch tests for anything other than NORMAL and logs "No damage level". NORMAL itself passes through without a message, which matters because it is probably the most frequent level by far.

Order needs care. ResetBoard empties damageLabel.text, so it has to run before the damage text is assigned, not merely before the level chain. Placed after that assignment it would wipe the figure from every damage board. In the defence method it sits where the old reset sat, ahead of the switch, so every recognised state still writes its own text afterwards. The null test on tipLabel moves along unchanged, so a board without a tip label keeps working.

Nothing changes for callers in shape. DamageBoardManager calls CreateDamageBoard(damageInfo, target) and CreateDefenceBoard(defenceState, target), and both signatures stay as they are. I also leave showing and recycling alone: a board for an unknown defence state should still go through its normal second and return to the pool, only with nothing to read. Skipping the display would need a separate way of returning the board, which is more risk than an empty label deserves.

A test should reuse one board across calls. It should show a STRONG hit, then one with a level cast from an undefined number, and check normalScale, normalColor, an empty tip, the new figure and the error. It should show DefCatch followed by an undefined state and expect an empty label plus the existing error. I would also pin the ordinary cases: NORMAL after STRONG logs nothing, PC after STRONG ends with pcColor on the number and an empty tip in normalColor, and a null tipLabel raises no exception in either method.

@@ -1,5 +1,6 @@
 /*
- * Drives one floating damage or defence label. A create call styles it, pins it once to the
+ * Drives one floating damage or defence label. Boards are pooled, so a create call first clears
+ * what the last display left behind. It then fills and styles the board, pins it once to the
  * projected screen spot of a target, shows it, and after one second hands it back to
  * DamageBoardManager. The pool it returns to follows from the call: non-negative damage goes to
  * the normal pool, while negative damage and every defence board go to the miss pool. This matches
@@ -37,23 +38,16 @@
 
     public void CreateDamageBoard(CDamageInfo damageInfo, Transform target)
     {
+        // Must come before the text is set, because it empties the number label too.
+        ResetBoard();
+
         // A negative value shows a translated string instead of the figure.
         damageLabel.text = (damageInfo.m_iValue >= 0) ? damageInfo.m_iValue.ToString() : CommonData.Instance.TranslatedString(5030020);
 
-        // Each level sets scale, number colour and tip; for example, STRONG with strongScale 1.2
-        // gives a localScale of (1.2, 1.2, 1.2). A level that matches no branch keeps whatever
-        // styling the reused board last had.
-        if (damageInfo.m_DamageLevel == CDamageInfo.DamageLevel.NORMAL)
-        {
-            damageTransform.localScale = Vector3.one * normalScale;
-            damageLabel.color = normalColor;
-            if(tipLabel != null)
-            {
-                tipLabel.color = normalColor;
-                tipLabel.text = string.Empty;
-            }
-        }
-        else if (damageInfo.m_DamageLevel == CDamageInfo.DamageLevel.STRONG)
+        // The reset leaves normal styling. Each other level sets its own scale, number colour and,
+        // where it has one, tip on top of that; for example, STRONG with strongScale 1.2 gives a
+        // localScale of (1.2, 1.2, 1.2).
+        if (damageInfo.m_DamageLevel == CDamageInfo.DamageLevel.STRONG)
         {
             damageTransform.localScale = Vector3.one * strongScale;
             damageLabel.color = strongColor;
@@ -77,13 +71,14 @@
         {
             damageTransform.localScale = Vector3.one * pcScale;
             damageLabel.color = pcColor;
-            // PC damage colours the number with pcColor but leaves the tip empty and in
-            // normalColor.
-            if(tipLabel != null)
-            {
-                tipLabel.color = normalColor;
-                tipLabel.text = string.Empty;
-            }
+            // PC damage colours the number with pcColor but has no tip: it stays empty and in
+            // normalColor, as the reset left it.
+        }
+        else if (damageInfo.m_DamageLevel != CDamageInfo.DamageLevel.NORMAL)
+        {
+            // An unknown level is shown with normal styling, but reported, as CreateDefenceBoard
+            // does for an unknown state.
+            Debug.LogError("No damage level");
         }
 
         pos = target.position;
@@ -102,15 +97,8 @@
 
     public void CreateDefenceBoard(CHurtInfo.DefenceState defenceState, Transform target)
     {
-        // Defence boards always use normal styling, reset here because the board may be reused
-        // from an earlier damage display.
-        damageTransform.localScale = Vector3.one * normalScale;
-        damageLabel.color = normalColor;
-        if(tipLabel != null)
-        {
-            tipLabel.color = normalColor;
-            tipLabel.text = string.Empty;
-        }
+        // Defence boards always use normal styling, which is exactly what the reset leaves.
+        ResetBoard();
 
         switch (defenceState)
         {
@@ -133,6 +121,8 @@
                 damageLabel.text = CommonData.Instance.TranslatedString(5030049);;//"抵抗捕获";
                 break;
             default:
+                // The label stays empty, as the reset left it, so that no text from the board's
+                // last display is passed off as this state.
                 Debug.LogError("No defence state");
                 break;
         }
@@ -142,6 +132,24 @@
 
         Invoke("RecycleMiss", 1f);
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Brings a pooled board back to a blank state with normal styling. Every create call starts
+    /// here, so a damage level or defence state without a case of its own cannot show anything
+    /// from the board's last display.
+    /// </summary>
+    private void ResetBoard()
+    {
+        damageTransform.localScale = Vector3.one * normalScale;
+        damageLabel.color = normalColor;
+        damageLabel.text = string.Empty;
+        // Not every board has a tip label.
+        if(tipLabel != null)
+        {
+            tipLabel.color = normalColor;
+            tipLabel.text = string.Empty;
+        }
     }
 
     private void UpdatePosition()
